The report dialog theory repeats itself. Every report's entry spells out the same do-nothing generator list, and each row carries both a dialog name and a form check that come from one dialog type. The helper that drives the windows also walks the open forms in two places, each in its own way. Please cut this down so that an entry states only what is particular to its report. All nine reports must still be checked for their window and title, with the same failure message, and existing users of the helper must be unaffected. The test runner may list a case's arguments differently.

The weakness here is repetition that hides the differences. Each of the nine entries in Engines names a dialog, an engine and a delegate type, then wraps the delegate in the same list with a single empty anonymous method. Someone scanning the entries has to read past that wrapping nine times to see what actually varies, which is the dialog, the engine class, the delegate type and the trailing null arguments of the constructor.

The row that Engine builds has a second kind of repetition. It puts three values in the array: the name of TDialog, the factory, and a predicate testing whether a form is a TDialog. The first and third are both derived from the same type, so the theory method takes three parameters where two carry all the information. The predicate also needs an explicit cast to Func of Form and bool, because a lambda placed straight into an object array has no delegate type of its own.

The third repetition sits in the Tick handler. It walks Application.OpenForms, casts the entries to Form and filters them, once to find the report and once to collect the windows to close on timeout. The second walk ends in ToList, with a comment explaining that closing a form changes the collection during the loop. That is a property of any loop that closes forms, so it belongs with the walk and not with one of its uses.

For the entries, I want Engine to own the list. It takes a second type parameter for the generator delegate, the empty generator itself, and a function from the list and the metadata to an engine. Each entry then names its dialog and delegate, passes the empty anonymous method, and shows the constructor call with the generators and metadata in their places. The nine list constructions become one.

I would like to drop the empty anonymous method from the entries too, but the language does not let me. An anonymous method without a parameter list converts to a concrete delegate type, not to an unconstrained type parameter, so it has to be written where the delegate type is known. Building one by reflection inside Engine would remove two short words per entry and cost far more in clarity. The parameter is called nothing, because that is what the generator adds to the report.

There is a detail of timing to preserve. Today the list is created inside the factory lambda, so each call of the factory gives its engine a fresh list. If Engine created the list while building the row, every engine made from that row would share it. I therefore keep the construction inside the inner lambda, called create, which runs only when the theory asks for an engine. The categories list is shared by all nine factories already, and that remains so.

The constructors receive an argument of the same static type as before, a List of their own delegate type, so overload resolution has the same inputs. For the first entry, the present factory calls XtraNamfRatioReportEngine with categories, a one-element list of NamfRatioReportGenerationDelegate, the metadata and null. With the new shape the same four arguments arrive in the same order, the list simply coming in through the generators parameter. The entries whose constructors take two trailing nulls, or none, keep theirs exactly.

For the row, I pass the dialog's Type in place of its name and its predicate. The theory takes the name from it for the metadata and the failure message, and uses IsInstanceOfType for the form check. Keeping the name and adding a lookup from name to type would be roundabout, and keeping the predicate alone would lose the name. The Type is the one value from which both follow.

IsInstanceOfType answers as the is operator does for these classes. Take the row for AssetRiskReportDialog. Today its predicate gives true for an AssetRiskReportDialog, true for a form derived from it, and false for a plain Form such as the parent. The new check gives the same three answers. The existing comment records that derived forms match, so I keep that remark beside the new check. The method takes an object, and the conversion to a function over Form is legal because a parameter of a reference type may be less specific in the method than in the delegate.

The metadata keeps its first argument. For that same row the present code passes the string AssetRiskReportDialog, and dialog.Name gives the same string, so the title comparison rests on the same input. The message when no window appears is still AssetRiskReportDialog was not shown. What does change is how a runner prints a case's arguments, since the row holds a type and a factory where it held a string and two functions. Probably nobody depends on that text.

For the handler, a small private method named OpenForms takes a condition and returns a list of the open forms that meet it. The search for the report asks for visible forms that satisfy isReport and takes the first or none. The timeout branch asks for everything but the parent and closes each. With a parent and one error box open, both the present and the new loop walk a list holding only the error box. The snapshot explanation moves to the method, and the comment in the branch keeps only what the branch does.

Returning a list has one small consequence. The present search stops at the first match, whereas the new one applies the condition to every open form before taking the first. The order of the forms is untouched, so the same one is chosen, and a handful of type checks every 100 milliseconds or so costs nothing. It would matter only for a condition with side effects. The financial report tests also call Show with a plain type check on AssetMovementReportDialog, so they see no difference, and the signature of Show stays as it is.

I considered going further and folding the two branches of the handler together, since both stop the timer. That would mean inverting the conditions and returning early, which makes the wait harder to follow for the gain of one line. The branches do different things, and leaving them separate keeps the 60 second limit readable.

The description at the head of the file says a row holds a name, a factory and a predicate, which would become false, so it has to follow. No new assertions are called for: the theory already pins what matters, that each of the nine windows appears and bears the title of its metadata. What I need to check is that all nine cases are still produced and that both assertions stay in force for each.

@@ -4,8 +4,8 @@
  * timer, then calls engine.ShowReport, which blocks while the engine's modal windows pump
  * messages. The timer's Tick runs on those loops: it finds the report form, passes it to the test
  * and closes it, so ShowReport returns. Engines gives one theory row per report, made of the
- * dialog's type name, a factory that turns metadata into an engine, and a predicate that picks out
- * that dialog's form.
+ * dialog's type, which names the case and picks out that dialog's form, and a factory that turns
+ * metadata into an engine.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
                 {
                     // Only visible forms count, so a report form that exists but is not yet on
                     // screen is left for a later tick.
-                    Form report = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && isReport(form));
+                    Form report = OpenForms(form => form.Visible && isReport(form)).FirstOrDefault();
                     if (report != null)
                     {
                         // The timer stops first so that later ticks cannot pick up the same form
@@ -60,11 +60,9 @@
                     }
                     else if (waited.Elapsed > TimeSpan.FromSeconds(60))
                     {
-                        // On timeout, every form except the parent is closed. ToList takes a
-                        // snapshot first because closing a form changes Application.OpenForms
-                        // during the loop.
+                        // On timeout, every form except the parent is closed.
                         timer.Stop();
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != parent).ToList())
+                        foreach (Form form in OpenForms(form => form != parent))
                             form.Close();
                     }
                 };
@@ -74,6 +72,16 @@
                 engine.ShowReport(parent, null);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// The open forms that meet the condition, in the order they are listed. The list is a
+        /// snapshot, because closing a form changes Application.OpenForms and a caller may close
+        /// the forms while it loops over them.
+        /// </summary>
+        private static List<Form> OpenForms(Func<Form, bool> condition)
+        {
+            return Application.OpenForms.Cast<Form>().Where(condition).ToList();
         }
     }
 
@@ -90,48 +98,54 @@
         {
             // All nine factories capture this same list instance.
             var categories = new List<IAssetCategoryMetadata> { Bridges };
-            yield return Engine<NamfRatioReportDialog>(meta => new XtraNamfRatioReportEngine(categories,
-                new List<NamfRatioReportGenerationDelegate> { delegate { } }, meta, null));
-            yield return Engine<AssetRiskReportDialog>(meta => new XtraRiskRegisterReportEngine(categories,
-                new List<RiskReportGenerationDelegate> { delegate { } }, meta, null));
-            yield return Engine<TaxationProfitLossReportDialog>(meta => new TaxationProfitLossReportDialogEngine(categories,
-                new List<TaxationReportGenerationDelegate> { delegate { } }, meta));
-            yield return Engine<AssetAdditionDialog>(meta => new AssetAdditionDialogEngine(categories,
-                new List<AssetAdditionReportGenerationDelegate> { delegate { } }, meta, null, null));
-            yield return Engine<AssetDisposalDialog>(meta => new AssetDisposalDialogEngine(categories,
-                new List<AssetDisposalGenerationDelegate> { delegate { } }, meta, null, null));
-            yield return Engine<AssetMissingBalanceDialog>(meta => new AssetMissingOpeningBalanceDialogEngine(categories,
-                new List<AssetMissingOpeningBalanceDelegate> { delegate { } }, meta));
-            yield return Engine<ImpairmentReportView>(meta => new ImpairmentReportDialogEngine(categories,
-                new List<ImpairmentReportGenerationDelegate> { delegate { } }, meta, null));
-            yield return Engine<InYearCapitalWorksReportDialog>(meta => new XtraInYearCapitalWorksReportEngine(categories,
-                new List<CapitalWorksGenerationDelegate> { delegate { } }, meta, null));
-            yield return Engine<CapitalWorksRegisterReportDialog>(meta => new XtraTreatmentReportEngine(categories,
-                new List<TreatmentReportGenerationDelegate> { delegate { } }, meta, null));
+            yield return Engine<NamfRatioReportDialog, NamfRatioReportGenerationDelegate>(delegate { },
+                (generators, meta) => new XtraNamfRatioReportEngine(categories, generators, meta, null));
+            yield return Engine<AssetRiskReportDialog, RiskReportGenerationDelegate>(delegate { },
+                (generators, meta) => new XtraRiskRegisterReportEngine(categories, generators, meta, null));
+            yield return Engine<TaxationProfitLossReportDialog, TaxationReportGenerationDelegate>(delegate { },
+                (generators, meta) => new TaxationProfitLossReportDialogEngine(categories, generators, meta));
+            yield return Engine<AssetAdditionDialog, AssetAdditionReportGenerationDelegate>(delegate { },
+                (generators, meta) => new AssetAdditionDialogEngine(categories, generators, meta, null, null));
+            yield return Engine<AssetDisposalDialog, AssetDisposalGenerationDelegate>(delegate { },
+                (generators, meta) => new AssetDisposalDialogEngine(categories, generators, meta, null, null));
+            yield return Engine<AssetMissingBalanceDialog, AssetMissingOpeningBalanceDelegate>(delegate { },
+                (generators, meta) => new AssetMissingOpeningBalanceDialogEngine(categories, generators, meta));
+            yield return Engine<ImpairmentReportView, ImpairmentReportGenerationDelegate>(delegate { },
+                (generators, meta) => new ImpairmentReportDialogEngine(categories, generators, meta, null));
+            yield return Engine<InYearCapitalWorksReportDialog, CapitalWorksGenerationDelegate>(delegate { },
+                (generators, meta) => new XtraInYearCapitalWorksReportEngine(categories, generators, meta, null));
+            yield return Engine<CapitalWorksRegisterReportDialog, TreatmentReportGenerationDelegate>(delegate { },
+                (generators, meta) => new XtraTreatmentReportEngine(categories, generators, meta, null));
         }
 
-        private static object[] Engine<TDialog>(Func<IReportMetaData, ReportEngine> engine) where TDialog : Form
+        /// <summary>
+        /// One theory row. Its factory gives each engine a fresh list that holds only the generator
+        /// that adds nothing.
+        /// </summary>
+        private static object[] Engine<TDialog, TGenerator>(TGenerator nothing,
+            Func<List<TGenerator>, IReportMetaData, ReportEngine> engine) where TDialog : Form
         {
-            // The three values match the theory's parameters in order. Because the predicate uses
-            // `is`, forms derived from TDialog also match.
-            return new object[] { typeof(TDialog).Name, engine, (Func<Form, bool>)(form => form is TDialog) };
+            Func<IReportMetaData, ReportEngine> create = meta => engine(new List<TGenerator> { nothing }, meta);
+            // The two values match the theory's parameters in order.
+            return new object[] { typeof(TDialog), create };
         }
 
         [Theory]
         [MemberData(nameof(Engines))]
-        public void EachReportOpensItsWindowFromItsEngine(string dialog, Func<IReportMetaData, ReportEngine> engine, Func<Form, bool> isReport)
+        public void EachReportOpensItsWindowFromItsEngine(Type dialog, Func<IReportMetaData, ReportEngine> engine)
         {
             Register.FinancialYears(Bridges);
             // The dialog's type name is passed as the metadata's first argument and also names the
             // case in the failure message.
-            var meta = new ReportMetaData(dialog, new DateTime(2023, 6, 30), DateTime.Now);
+            var meta = new ReportMetaData(dialog.Name, new DateTime(2023, 6, 30), DateTime.Now);
             string title = null;
 
             // The title is read inside the callback, while the report window is still open and
             // before Show closes it.
-            Form shown = ReportDialogs.Show(engine(meta), isReport, form => title = form.Text);
+            // IsInstanceOfType also matches forms derived from the dialog.
+            Form shown = ReportDialogs.Show(engine(meta), dialog.IsInstanceOfType, form => title = form.Text);
 
-            Assert.True(shown != null, dialog + " was not shown");
+            Assert.True(shown != null, dialog.Name + " was not shown");
             Assert.Equal(meta.ReportTitle, title);
         }
     }
